Items the parser does not recognise are meant to be passed over, but that only holds when they contain nothing. If an unknown item, or a description, has content nested inside it, that content is read as though it were a new interchange. Readers then receive interchange endings, and possibly whole loops, that the document never contained. Anything nested inside an item that is passed over should be passed over too, at any depth and under any name. Recognised content, and unknown items without nested content, must give the same results as today.

The weakness is in how Advance uses kind 0. The root has that kind, because nothing ever assigns it another, and the switch in Advance answers it with kind 1, which the summary describes as an item directly under the root. The same summary says that a name matching no case leaves the child at kind 0, which Commit passes over. So one number carries two meanings: the top of the tree, and an item nobody recognises.

As long as the unrecognised item is a plain value, the overlap is harmless. It opens at kind 0, closes, and Commit does nothing for it. The trouble starts when it has children. Advance then runs on a state of kind 0, cannot tell it from the root, and gives the child kind 1. From there the child is treated as a full interchange, with all that follows when it closes.

Take an interchange with an unknown item "source" that holds one value, "system". Today "source" gets kind 0 and "system" gets kind 1. When "system" closes, Commit reaches case 1, finds the Node of "source" empty and fills it with the result of CreateInterchangeEnd. X12Document makes the state returned by Commit its current one and collects whatever stands in that state's Node, so a reader probably receives an interchange ending in the middle of the interchange. A second value beside "system" can produce a second ending once the first is collected.

The comment on segments shows another way in. It says DescTag leaves the child at kind 0, so a description written as a nested structure, say one text per language with an "en" entry, goes down the same path: "en" becomes kind 1 and closes as an interchange. Deeper content is worse, because a kind 1 state is probably also where meta blocks and segment lists are recognised, so names that happen to match could yield real-looking loops from text that is only a remark.

I want the two meanings separated rather than patched over in one spot. An unrecognised item gets a kind of its own, IgnoredKind, with the value -1, which stays clear of the positive numbers used for real items. Advance assigns it to every child before the switch, and a matching case replaces it. Kind 0 is then left to the root alone, and case 0 can keep its single assignment.

The nesting rule follows without extra work. The switch has no case for IgnoredKind, so a child of an ignored item keeps the value it was given before the switch, and so does its own child, to any depth. The same is true of any kind without a case in Advance: if something is nested where only a plain value belongs, that nested item is ignored and its children stay ignored with it. With the example above, "source" and "system" both get -1, "system" closes without touching the Node of "source", and nothing is there to collect.

The obvious smaller alternative is to leave the numbering alone and have case 0 compare the state with root. It would stop the false interchanges, but kind 0 would still mean two things, and the next rule written for it would have to remember the comparison. Another is to let an ignored item count its nested items and hand out no states for them. That saves a few pooled objects, but then Advance and Commit would return the same state instead of a child and a parent, which is a bigger shift in what X12Document works with than this problem deserves.

In Commit the default branch would already do the right thing. I still give IgnoredKind its own empty case, right after the interchange case, because that is where the false ending came from and the intent should be readable there. Recycled states need no special care, since Advance sets the kind on every child whether it is new or taken from the pool. The comments that mention kind 0 for unmatched names have to change as well: the summary of Advance and the note on DescTag inside segments.

One consequence needs checking against real documents. If some input wraps its interchanges in an unrecognised outer item, the old overlap may have let them through by accident, and they would now be passed over. The summary ties kind 1 to items directly under the root, so I treat that as unintended, but sample files should confirm that nobody depends on it.

Tests should pin down an unknown item with nested values inside an interchange, a nested description inside a segment, and an unknown item several levels deep whose inner names match known tags. Each should produce the same sequence of loops as the document without that item. A plain unknown value and an ordinary document belong beside them, to show that their results stay as they are.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Kind 1 is an item directly under the root. Kinds 6, 11 and 16 are lists of groups,
         /// transaction sets and segments, whose items arrive with an empty name. Kinds 2, 8 and 13
-        /// are meta blocks that start a new loop. A name that matches no case leaves the child at
-        /// kind 0, which Commit passes over.
+        /// are meta blocks that start a new loop. Kind 0 belongs to the root alone. A name that
+        /// matches no case leaves the child at IgnoredKind: Commit passes over it, and every item
+        /// nested in it is ignored as well, at any depth and under any name.
         /// </summary>
         public X12ParseState Advance(string name)
         {
@@ -77,8 +78,13 @@
             child.root = root;
             child.parent = this;
             child.document = document;
+            // The child stays ignored unless a case below recognises it. A kind without a case
+            // here, IgnoredKind included, therefore has only ignored children.
+            child.kind = IgnoredKind;
             switch (kind)
             {
+                // Only the root has kind 0. An unrecognised item must not share it, or the items
+                // nested in it would be read as interchanges.
                 case 0:
                     child.kind = 1;
                     break;
@@ -239,7 +245,8 @@
                     }
                     break;
                 // Inside a segment, type, name and any other name except DescTag map to 18, 19 and
-                // 20. DescTag leaves the child at kind 0.
+                // 20. DescTag leaves the child ignored, together with anything nested in it, so a
+                // structured description adds nothing to the output.
                 case 17:
                 case 28:
                     if (name.Equals(document.TypeTag))
@@ -400,6 +407,10 @@
                         parent.Node = CreateInterchangeEnd();
                     }
                     break;
+                // An ignored item leaves its parent untouched. In particular it never produces a
+                // closing loop, whether it sits in a recognised item or in another ignored one.
+                case IgnoredKind:
+                    break;
                 default:
                     break;
             }
@@ -431,8 +442,17 @@
         }
 
         /// <summary>
-        /// kind selects the rule used in Advance and Commit. loop, field and element hold the
-        /// object being built for this item, and only the root's pool is used.
+        /// Kind of an item whose name matches no rule. It is kept apart from 0, the kind of the
+        /// root, because items under the root are interchanges while items under an ignored one
+        /// are ignored too.
+        /// </summary>
+        private const int IgnoredKind = -1;
+
+        /// <summary>
+        /// kind selects the rule used in Advance and Commit. It is 0 for the root, IgnoredKind
+        /// for an item that is passed over, and positive for every recognised item. loop, field
+        /// and element hold the object being built for this item, and only the root's pool is
+        /// used.
         /// </summary>
         private int kind = 0;
         private X12ParseState parent = null;
